Building the sample configuration is all or nothing. A test that only cares about mirroring or QoS still pays for VLANs, a trunk, port control rules and filtering lists, and whatever it then does with the model has all of that to work through. Tests should be able to set up just the Ethernet section they exercise, on a model of their own, with the same sample values as the full configuration. Asking for the full configuration must keep working as it does today, with the same contents and a fresh, independent model each time.

Build is one straight run of assignments. It creates a LogicModel, sets the device model, author and version, and then goes on through VLANs, bonding, mirroring, quality of service, port control and filtering before it returns. The only choice a caller has is the device model, and there is no point at which to stop early. A test with one section in mind gets all six and the objects that go with them.

One build is probably cheap on its own, so I don't want to oversell this. What makes it worth fixing is repetition: the configuration tests build a fresh sample several times over, and the binary configuration and main form tests build their own as well. Each build allocates every rule, link and list, and whatever follows, such as validating or saving, then has the full set to process. The way to make that path cheaper is to do less work for tests that need less.

Keeping one built model and handing it out again is the tempting shortcut, and I rule it out. Tests change what they receive, for instance by replacing the ports of the first trunk or the inbound monitor port, and a shared instance would carry those changes from one test to the next. Every call has to go on creating its own LogicModel, so the saving must come from building less rather than from building once.

Another route is a second parameter on Build that says which sections to include. It would need a new flags type, a condition around each block and a default meaning everything, and the body would still be one long method. The blocks are already separate: each one touches only its own part of the Ethernet tree. Giving each block its own method is simpler, and a test composes what it needs by calling the ones it wants.

So I plan six public methods next to Build: FillVLANs, FillBonding, FillMirroring, FillQualityOfService, FillPortControl and FillFiltering. Each takes a LogicModel and writes its section into it. I pass the LogicModel rather than the inner object because that is what a test already holds, and because Build returns the same wrapper. Build keeps the device and ConfigurationInfo assignments and then calls the six in the order the blocks have now.

Inside each method the section is fetched once into a local, the way VLANs and mirroring are handled already. Today bonding, quality of service and port control are each reached from the root twice, and filtering three times. The gain from that is tiny, but the local also makes the methods read alike. It relies on XmlLogicModel returning the same object each time it is read. That is almost certainly so, since Build fills that object and then returns only the wrapper, which would be pointless if the getter handed out copies.

Take Build() with no argument. Today it returns a model for RBSW0B0CR1 with version "V1-0    ", trunk t1 bundling X5 and X6, and X4 and X3 as the inbound and outbound monitor ports. Afterwards it returns the same values, assigned in the same order, because the assignments themselves stay as they are and only move behind calls. Passing a different model still affects only Device.Model.

Now take a test that wants only mirroring. Today it calls Build and also receives trunk t1, the QoS rule on X1 with default priority 2, the port control rule on X12 and both filtering lists. Afterwards it can create a LogicModel, call FillMirroring on it and get mirroring enabled with X4 and X3 as monitor ports, while the bonding and filtering sections stay exactly as LogicModel created them. None of the objects for the other five sections are allocated.

There is one dependency between sections that a caller can trip over. The untagged list of VLAN v10 refers to trunk t1, and that trunk is defined in the bonding section. A model filled with VLANs alone therefore holds a link to a trunk that does not exist, and validation would probably object to it. I don't want FillVLANs to call FillBonding silently, since that would bring back some of the hidden work, so its summary states the dependency and leaves the choice to the test.

A second edge is the device model. The section methods do not set Device.Model or the author and version, so a test that validates or saves a partly filled model has to set whatever those steps need. Whether a single section validates on its own still has to be checked per section, and I make no promise about it in the comments. Calling the same method twice is harmless, because each one assigns whole arrays and lists rather than appending to them.

Some comments have to move with the code. The remark that Device, Ethernet and their sections are written through directly sits in Build, which will no longer write to Ethernet itself, so it needs to speak of Device and ConfigurationInfo and mention that the section methods lean on the same assumption. The note about returning the wrapper belongs with the return statement at the end of Build. Nothing changes for existing callers: the signature of Build and its default stay as they are, so the calls in the test classes compile unchanged.

The existing test that validates the full sample already guards against a section being dropped from Build, at least where validation would notice. When tests start using the section methods, one worth adding fills only mirroring and asserts that X4 and X3 are set while the trunk list is the same as on an untouched LogicModel. Another could fill VLANs and bonding together and check that t1 is defined. The speed gain itself only arrives as tests move over to these methods; until then a full build does the same work as before, plus six plain calls.

@@ -42,14 +42,31 @@
         public static LogicModel Build(deviceSectionModel model = deviceSectionModel.RBSW0B0CR1)
         {
             var lm = new LogicModel();
-            // Device, Ethernet and their sections are written through directly, so this relies on
-            // LogicModel having already created them.
+            // Device and ConfigurationInfo are written through directly, so this relies on
+            // LogicModel having already created them. The Fill methods rely on the same for
+            // Ethernet and its sections.
             var c = lm.XmlLogicModel;
             c.Device.Model = model;
             c.ConfigurationInfo.Author = "Tester";
             c.ConfigurationInfo.Version = "V1-0    ";
 
-            var vlans = c.Ethernet.VLANs;
+            FillVLANs(lm);
+            FillBonding(lm);
+            FillMirroring(lm);
+            FillQualityOfService(lm);
+            FillPortControl(lm);
+            FillFiltering(lm);
+            // Returns the LogicModel wrapper rather than the XmlLogicModel that was filled in.
+            return lm;
+        }
+
+        /// <summary>
+        /// Fills only the VLAN section. The untagged list of v10 links to trunk t1, so a model in
+        /// which that link has to resolve needs FillBonding as well.
+        /// </summary>
+        public static void FillVLANs(LogicModel lm)
+        {
+            var vlans = lm.XmlLogicModel.Ethernet.VLANs;
             vlans.enabled = true;
             // X2 is untagged in the default VLAN and tagged in v10, so the port belongs to both
             // VLANs.
@@ -68,46 +85,78 @@
                 new VLANsEthSecVLANPortConfigurationVlanPort { id = PortName.X2, DropIncomingUntagged = true,
                     DefaultVLAN = new VLANsEthSecVLANPortConfigurationVlanPortDefaultsDefaultVLAN { Item = new VLANLink { id = "v10" } } },
             };
+        }
 
-            c.Ethernet.Bonding.enabled = true;
+        /// <summary>
+        /// Fills only the bonding section, with the single trunk t1.
+        /// </summary>
+        public static void FillBonding(LogicModel lm)
+        {
+            var bonding = lm.XmlLogicModel.Ethernet.Bonding;
+            bonding.enabled = true;
             // The id "t1" is what the TrunkLink in v10's untagged list refers to, and it bundles
             // X5 and X6.
-            c.Ethernet.Bonding.TrunkGroupsList = new[] {
+            bonding.TrunkGroupsList = new[] {
                 new TrunkDefinition { id = "t1", Name = "Uplink", Ports = new[] { Port(PortName.X5), Port(PortName.X6) } },
             };
+        }
 
-            var mirroring = c.Ethernet.Mirroring;
+        /// <summary>
+        /// Fills only the mirroring section: both monitor ports and one watched port for each.
+        /// </summary>
+        public static void FillMirroring(LogicModel lm)
+        {
+            var mirroring = lm.XmlLogicModel.Ethernet.Mirroring;
             mirroring.enabled = true;
             mirroring.InMonitorPort.Port = Port(PortName.X4);
             mirroring.OutMonitorPort.Port = Port(PortName.X3);
             mirroring.WatchInbound = List(Port(PortName.X1));
             mirroring.WatchOutgoing = List(Port(PortName.X2));
+        }
 
-            c.Ethernet.QualityOfService.enabled = true;
-            c.Ethernet.QualityOfService.QoSRule = new[] {
+        /// <summary>
+        /// Fills only the quality of service section, with one rule for X1.
+        /// </summary>
+        public static void FillQualityOfService(LogicModel lm)
+        {
+            var qos = lm.XmlLogicModel.Ethernet.QualityOfService;
+            qos.enabled = true;
+            qos.QoSRule = new[] {
                 new QoSEthSecQoSRule { AffectedPorts = List(Port(PortName.X1)), DefaultPriority = "2",
                     PriorityMethod = QoSEthSecPortDefaultsPriorityMethod.IPTag,
                     OutQueueMethod = QoSEthSecPortDefaultsOutQueueMethod.WeightedRoundRobin },
             };
+        }
 
-            c.Ethernet.PortControl.enabled = true;
+        /// <summary>
+        /// Fills only the port control section, with one rule for X12.
+        /// </summary>
+        public static void FillPortControl(LogicModel lm)
+        {
+            var portControl = lm.XmlLogicModel.Ethernet.PortControl;
+            portControl.enabled = true;
             // AffectedPorts here is a plain PortLink array rather than a PortTrunkList, and an
             // empty LinkType array is set instead of leaving it null.
-            c.Ethernet.PortControl.PortCtlRule = new[] {
+            portControl.PortCtlRule = new[] {
                 new PortCtlEthSecPortCtlRule { AffectedPorts = new[] { Port(PortName.X12) },
                     LinkConfiguration = "FullDuplex100Mbps", AutonegotiationAllowed = new LinkType[0] },
             };
+        }
 
-            c.Ethernet.Filtering.enabled = true;
-            c.Ethernet.Filtering.StaticSwitching = new[] {
+        /// <summary>
+        /// Fills only the filtering section, with one entry in each of its two lists.
+        /// </summary>
+        public static void FillFiltering(LogicModel lm)
+        {
+            var filtering = lm.XmlLogicModel.Ethernet.Filtering;
+            filtering.enabled = true;
+            filtering.StaticSwitching = new[] {
                 new FilterEthSecStaticSwitchRule { DestinationMACAddress = "01:00:5e:00:00:01",
                     TargetPorts = List(Port(PortName.X2), Port(PortName.X13)) },
             };
-            c.Ethernet.Filtering.PortOutputFiltering = new[] {
+            filtering.PortOutputFiltering = new[] {
                 new FilterEthSecPortOutputFilterRule { AffectedPorts = List(Port(PortName.X3)), FilterUnicasts = true },
             };
-            // Returns the LogicModel wrapper rather than the XmlLogicModel that was filled in.
-            return lm;
         }
     }
 }
